The certificate update request can send an optional setting that was never given a value. ContinueOnFailure, MaxFailureCount, MaxRecords, ReturnFailureList and ReturnSuccessList each have a companion "Specified" flag. Any caller can set that flag to true while the setting is still null, and the request then carries an empty element instead of omitting it.

An unset setting must always be omitted, whatever its flag was set to, and the flag should read false while there is no value. Setting a flag to false must still hold back a value without losing it. Code that reads or assigns the flags normally should compile unchanged.

Each of the five optional request settings is a nullable private field paired with a public Boolean whose name ends in Specified. The Boolean is a bare field marked XmlIgnore. That is the standard XmlSerializer convention: the serializer does not write the flag itself, but consults it to decide whether the matching element goes into the output. The comments beside the fields state the intent plainly. ContinueOnFailure is a "flag omitted unless set", and the two list settings are nullable "so that leaving it unset omits the element".

The cause of the problem is that nothing ties the flag to the value when the flag itself is assigned. Because the flag is a plain public field, it can be true while the nullable next to it is null. The serializer trusts the flag, so it goes on to write the element. For a nullable value type holding null, that means an element marked xsi:nil with no content. The promise in the comments then fails, and the server gets an empty setting where it should get none. I have not confirmed how the server treats such an element, but the request should not depend on finding out.

Take MaxRecords as the first example. A caller creates a request, leaves MaxRecords null and sets MaxRecordsSpecified to true. Under the present lines the flag reads true and the serializer writes a max-records element with nil content. Under the new lines MaxRecordsSpecified reads false, because the getter also requires MaxRecordsField.HasValue, and the element is left out. If MaxRecords is then set to 50, the flag reads true and the element carries 50.

The second example runs the other way and has to stay as it is. A caller sets MaxRecords to 50 and then sets MaxRecordsSpecified to false to hold it back. Today the flag reads false, the element is omitted and the 50 stays in the private field, so turning the flag on again sends it. With the new lines the setter only records the choice in MaxRecordsSpecifiedField and never touches MaxRecordsField, so both steps give the same outcome as now.

That second case is why I keep a separate Boolean behind each flag. The shorter option is to derive the flag purely from HasValue, but then assigning false would have to do one of two things. It could be ignored, in which case a value the caller wanted held back would go out, or it could clear the value, in which case it would be lost. Either would change what a legitimate use gets today. Combining the stored choice with HasValue corrects only the broken combination and leaves the other three alone.

I also considered throwing when someone sets a flag to true with no value. That would break callers who set the flag first and the value afterwards, an order that object initializers make easy and that is harmless today. It could also trip the serializer if it ever reads this type back, since a reader may set the flag before it assigns the value. With the check in the getter, order does not matter: a flag set early reads false until the value arrives and true from then on.

The value properties probably assign the flags themselves whenever a value is set or cleared. That still works, because assigning to a property with a public setter is written exactly like assigning to a field. If such a setter stores true after giving the nullable a value, both halves of the getter condition hold. If it stores false on null, both fail. So I expect no change there, though it is worth checking that each setter writes to the flag that matches its own value.

Turning a public field into a property keeps ordinary reads and assignments valid at source level, and XmlSerializer accepts either form for a Specified member. XmlIgnore stays on each one, so the flag itself is still not written. Two things do differ: an assembly already compiled against the fields needs rebuilding, and a flag can no longer be passed by ref. Code that looks the flags up by reflection as fields would also need attention. I think that is unlikely, but a quick search should settle it.

All five settings have to change together, since they share the same shape and the same gap, and mending only the numeric ones would leave the three Boolean ones able to go out empty. ContinueOnFailure deserves particular care here. A null there means the caller made no choice, which is not the same as false, so the getter tests HasValue and not the Boolean's content. An explicit false is still a value and is still sent.

Tests should serialize a request with each flag set to true and its value null, and check that none of the five elements appears. They should also cover an explicit false for ReturnFailureList, which must be written, and a value of 50 for MaxRecords that is held back and then released. Setting the flag before the value completes the set, as it is the order a stricter design would have broken.

@@ -23,28 +23,52 @@
     /// Flag omitted unless set. The server maps it onto its continue-or-stop choice.
     /// </summary>
     private bool? ContinueOnFailureField;
-
-    /// <remarks/>
-    [XmlIgnore]
-    public Boolean ContinueOnFailureSpecified;
+    private Boolean ContinueOnFailureSpecifiedField;
+
+    /// <summary>
+    /// Whether continue-on-failure is sent. Always false while ContinueOnFailure is null.
+    /// </summary>
+    [XmlIgnore]
+    public Boolean ContinueOnFailureSpecified {
+      // An explicit false is still a value, so only null suppresses the element.
+      get { return this.ContinueOnFailureSpecifiedField && this.ContinueOnFailureField.HasValue; }
+      // Records the choice only. The value itself is kept.
+      set { this.ContinueOnFailureSpecifiedField = value; }
+    }
 
     /// <summary>
     /// Stored as long to fit the unsigned 32-bit maximum of 4294967295, which exceeds int.
     /// </summary>
     private long? MaxFailureCountField;
-
-    /// <remarks/>
-    [XmlIgnore]
-    public Boolean MaxFailureCountSpecified;
+    private Boolean MaxFailureCountSpecifiedField;
+
+    /// <summary>
+    /// Whether max-failure-count is sent. Always false while MaxFailureCount is null.
+    /// </summary>
+    [XmlIgnore]
+    public Boolean MaxFailureCountSpecified {
+      // Without a count there is nothing to send, whatever the flag was set to.
+      get { return this.MaxFailureCountSpecifiedField && this.MaxFailureCountField.HasValue; }
+      // Records the choice only. The count itself is kept.
+      set { this.MaxFailureCountSpecifiedField = value; }
+    }
 
     /// <summary>
     /// Page size limit with the range 1 through 4294967295.
     /// </summary>
     private long? MaxRecordsField;
-
-    /// <remarks/>
-    [XmlIgnore]
-    public Boolean MaxRecordsSpecified;
+    private Boolean MaxRecordsSpecifiedField;
+
+    /// <summary>
+    /// Whether max-records is sent. Always false while MaxRecords is null.
+    /// </summary>
+    [XmlIgnore]
+    public Boolean MaxRecordsSpecified {
+      // Without a limit there is nothing to send, whatever the flag was set to.
+      get { return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue; }
+      // Records the choice only. The limit itself is kept.
+      set { this.MaxRecordsSpecifiedField = value; }
+    }
 
     /// <summary>
     /// Certificate query. It is serialized as query with key-manager-certificate-info items.
@@ -55,19 +79,35 @@
     /// Nullable so that leaving it unset omits the element.
     /// </summary>
     private bool? ReturnFailureListField;
-
-    /// <remarks/>
-    [XmlIgnore]
-    public Boolean ReturnFailureListSpecified;
+    private Boolean ReturnFailureListSpecifiedField;
+
+    /// <summary>
+    /// Whether return-failure-list is sent. Always false while ReturnFailureList is null.
+    /// </summary>
+    [XmlIgnore]
+    public Boolean ReturnFailureListSpecified {
+      // An explicit false is still a value, so only null suppresses the element.
+      get { return this.ReturnFailureListSpecifiedField && this.ReturnFailureListField.HasValue; }
+      // Records the choice only. The value itself is kept.
+      set { this.ReturnFailureListSpecifiedField = value; }
+    }
 
     /// <summary>
     /// Nullable so that leaving it unset omits the element.
     /// </summary>
     private bool? ReturnSuccessListField;
-
-    /// <remarks/>
-    [XmlIgnore]
-    public Boolean ReturnSuccessListSpecified;
+    private Boolean ReturnSuccessListSpecifiedField;
+
+    /// <summary>
+    /// Whether return-success-list is sent. Always false while ReturnSuccessList is null.
+    /// </summary>
+    [XmlIgnore]
+    public Boolean ReturnSuccessListSpecified {
+      // An explicit false is still a value, so only null suppresses the element.
+      get { return this.ReturnSuccessListSpecifiedField && this.ReturnSuccessListField.HasValue; }
+      // Records the choice only. The value itself is kept.
+      set { this.ReturnSuccessListSpecifiedField = value; }
+    }
 
     /// <summary>
     /// Cursor taken from the previous result's NextTag.
